A trigger bomb that nobody touches should burn for its configured duration and then explode. Today its fuse runs out early, and the bomb can disappear before the blast happens: with a duration of three seconds it never explodes at all. A late hit can be lost the same way. Every trigger bomb should reach its explosion, with the fuse lasting the full duration.

The TriggerBoomb coroutine and Shoot disagree about how long the bomb lives. The coroutine waits for a hit or for its counter to reach duration, then spends 1.5 seconds on the animation before the blast and asks for destruction one second later. Shoot, meanwhile, ends with an unconditional Destroy at duration, counted from launch. Whatever the coroutine still has pending at that moment dies with the object. The counter also gains 0.15 for every 0.1 second waited, so the fuse burns at about one and a half times real speed. That may be an attempt to fit the blast in before the destruction, but it only works for long durations.

Take an untouched bomb with duration 3. The counter needs about 20 steps, so the fuse ends near 2 seconds and the blast is due near 3.5, but the object is gone at 3: the animation starts and nothing explodes. The break-even point is a duration of about 4.5. A hit does not help if it comes late, because one at 1.8 seconds on the same bomb puts the blast at about 3.3, again too late. With duration 6 the blast does arrive, near 5.5, yet the object is removed at 6 instead of a full second after the blast.

I want the coroutine to be the only owner of the bomb's lifetime. It already finishes by destroying the object, so Shoot can leave this one skill out of its timed destruction and keep it for all the others. Tuning the counter or shortening the animation wait would not be enough, since a hit just before duration can never fit another 1.5 seconds in. Adding extra seconds to the delay in Shoot would work, but it would repeat the coroutine's timings in a second place and break again when one of them changes.

Once the destruction no longer races the fuse, the fast counter has no purpose, so I compare Time.time with an end time taken when the coroutine starts. That also avoids drift from waits that overrun by part of a frame. The 0.1 second check stays, so the fuse can overshoot by roughly one interval. Duration 3 then gives a blast at about 4.5 seconds and removal at about 5.5; the hit at 1.8 still gives a blast at about 3.3, and this time it happens. Duration 6 moves the blast from about 5.5 to about 7.5, a visible change in pacing that probably deserves a look at the configured durations.

The comments that describe the two-thirds fuse and the destruction after duration have to follow. A play-mode test should pin three things: an untouched bomb with duration 3 still exists after 3 seconds and produces its effect near 4.5, a bomb hit at 1.8 seconds explodes about 1.5 seconds later, and both are eventually destroyed. A check that another skill still disappears at duration would guard the exemption in Shoot.

@@ -3,7 +3,8 @@
  * behaviour by the string in skillName. The spawning code calls setInfo for base stats and tag,
  * setLvUpInfo for per-level increments, and skillLevelUp to fold them into the live fields. Shoot
  * then flips the object toward its target, starts any per-skill coroutine or delayed call, tweens
- * it to the attack point and schedules its destruction after duration. Trigger enter and exit
+ * it to the attack point and schedules its destruction after duration, except for TriggerBoomb,
+ * whose coroutine destroys the object after the blast. Trigger enter and exit
  * callbacks apply damage, stuns, pulls or buffs to touched monsters and heroes, often by starting
  * same-named coroutines on their MonsterDamaged or HeroControl. Fields such as pos, hitted and
  * minatk are shared between Shoot, the triggers and the coroutines.
@@ -223,7 +224,10 @@
 		
 		// Pending Invoke calls die with the object, so NuclearBomb and MegaCrush only run if
 		// duration exceeds their 3 and 5 second delays.
-		Destroy(this.gameObject, duration);
+		// TriggerBoomb is left out: its blast comes 1.5 seconds after the fuse ends or a monster is
+		// hit, which can fall past duration, so its coroutine destroys the object after the blast.
+		if(!skillName.Equals("TriggerBoomb"))
+			Destroy(this.gameObject, duration);
 	}
 	
 
@@ -709,16 +713,17 @@
 
 #region 트리거 폭탄
 	/// <summary>
-	/// Polls every 0.1 s but advances the count by 0.15, so the fuse runs out after about two
-	/// thirds of duration, 2 s for a duration of 3, unless a hit sets hitted sooner. Detonation
-	/// waits 1.5 s for the animation, widens the collider to 1.2 so nearby monsters take hits, then
-	/// destroys the object after one second.
+	/// The fuse burns for duration seconds, checked every 0.1 s, unless a hit sets hitted sooner.
+	/// Detonation waits 1.5 s for the animation, widens the collider to 1.2 so nearby monsters take
+	/// hits, then destroys the object after one second. Shoot schedules no destruction for this
+	/// skill, so an untouched bomb with a duration of 3 blasts at about 4.5 s and is gone at about
+	/// 5.5 s.
 	/// </summary>
 	IEnumerator TriggerBoomb(){
-		float count = 0;
+		float fuseEnd = Time.time + duration;
 		while(true){
 
-			if(hitted || count >= duration)
+			if(hitted || Time.time >= fuseEnd)
 			{
 
 				
@@ -733,7 +738,6 @@
 			}
 			else{
 
-				count += 0.15f;
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
